Run refits and reports every estimated haplotype under all three association models, including haplotypes whose estimated frequency is zero or nearly zero. Their statistics say little, they cost an EM fit each, and they crowd the association table. I want to set a minimum haplotype frequency on the form. Only haplotypes whose no-association frequency reaches it should be tested, and the report should say how many were left out. A minimum of 0 must behave exactly as today, with every haplotype tested and the same report. Values outside 0 up to (but not including) 1 should be refused with a message.

Run fits the haplotype frequencies once with the trait model set to 0 and keeps the result in f0 with its log10 likelihood in none. It then walks `row` from 0 to n * 3. Each row sets `table->target = row / 3`, switches to model `row % 3 + 1`, copies f0 back into f2 and refits. Every haplotype the estimator produces therefore costs three EM fits and three lines in the association table, however rare it is. With several loci checked, many of the 2^k codes end up with frequencies at or near zero. A test of association for such a haplotype has almost no information behind it, and those rows bury the useful ones in the p-value ordering. There is no way to leave them out today.

The natural threshold is the no-association frequency that Run already has in f0 before the loop starts. It is printed in the first table, so a user can read it off and choose a cutoff from it. The form already takes numeric options as text boxes with a label, such as the seed and the significance level, so the minimum gets the same treatment: a "Minimum frequency" label and a text box defaulting to "0". It goes below the significance level. The run button moves down by 30 pixels, and the output box and client area grow by the same amount, so nothing overlaps. The new controls need declarations, construction, layout blocks and Controls.Add entries like their neighbours.

I validate the value in runButton_Click, inside the existing chain of checks, after the significance level. It is parsed the same way as the level, with NumberStyles.Float and the invariant culture. I write the range check as `!(minimum >= 0.0 && minimum < 1.0)` rather than the `level <= 0.0 || level >= 1.0` shape. Invariant parsing accepts "NaN", and NaN fails both halves of the level-style test, so it would slip through. The negated form rejects it. A minimum of 0 is allowed because it means no filtering. A value of 1 or above is refused because no haplotype could reach it unless one had frequency exactly 1. The message reads "The minimum frequency must be at least 0 and below 1." Run takes the value as a fourth parameter. It is private, so no caller elsewhere depends on its signature.

Inside Run, after the frequency table is printed, I collect the indices of the haplotypes to test into `tested`, in ascending index order, and count them in m. The test is `minimum <= 0.0 || f0[i] >= minimum`. The first half makes a zero minimum take every haplotype without relying on every fitted frequency being non-negative to the last bit. The association arrays are then sized by rows = m * 3 instead of n * 3. The row packing stays the same except that `row / 3` now indexes into `tested`, so `table->target = tested[row / 3]`. The comment that explains the packing has to say this too. Row 7 is now the third tested haplotype, `tested[2]`, under model 2.

Keeping `tested` in index order matters for the zero case. When nothing is filtered, `tested[k] == k`. Every row then sets the same target and model, gets the same df, starts from the same f0 copy and produces the same statistic and p-value as today. Ties in p then reach the heap sort in the same arrangement, so the listed order does not change either.

I keep the reuse of `order`. It is sized n * 3, which is still the largest number of rows possible, since m never exceeds n. It holds n entries after the frequency sort and rows entries after the p-value sort. What changes is how the report walks it. Today `foreach (uint row in order)` visits all n * 3 slots, which is correct only because the second sort fills all of them. With filtering, the slots from rows onwards would still hold stale frequency indices or zeros. Those would be taken as row numbers, and `tested[row / 3]` could read past m. So the loop becomes a `for` over the first rows entries, and the comment on `order` now says that each sort fills only its leading entries. I thought about a fresh array sized exactly rows for the second sort. The file already states that reuse is deliberate, though, and a bounded loop keeps that arrangement.

The case m == 0 needs care. The frequencies sum to 1, so with a minimum of, say, 0.6 and no haplotype above 0.5, nothing qualifies. I do not know how `hpsort_index_of_double_array` treats a length of zero, and taking a fixed pointer into an empty array gives null. So the sort runs only when rows is positive. The output loop then prints nothing, and the report still shows its header and critical values, so the user sees why the table is empty.

The report has to say when haplotypes were dropped. After the "Association (level …)" line and before the column headings, I add "Minimum frequency {0}: {1} of {2} haplotypes not tested", formatted with the invariant culture like the line above it. It appears only when m < n. With the default minimum of 0, m always equals n, so the report keeps exactly its current lines.

Here is an example with n = 8 and f0 values of 0.40, 0.30, 0.20, 0.06, 0.03, 0.01, 0.00 and 0.00. Today the loop makes 24 fits and the association table has 24 rows. With the minimum left at 0, tested is 0 through 7, rows is 24, and nothing in the report differs. With a minimum of 0.05, tested holds the four indices whose frequency is at least 0.05, rows is 12, and only 12 fits are run. The report gains the line "Minimum frequency 0.05: 4 of 8 haplotypes not tested" and lists 12 rows. A haplotype sitting exactly at the cutoff is kept, because the comparison is `>=`.

The critical-value marking does not change. `critical[df[row]]` still uses the df stored for that row, and df, statistic and p are all indexed by the same compacted row number. The `Haplotype` call takes `tested[row / 3]` instead of `(int)row / 3`. With uint row, `row / 3` is a uint, which indexes an int array directly, and the value it yields is already an int, so no cast is needed.

The header comment at the top of the file says Run refits every haplotype under three models. That is no longer true once a minimum is set, so it should say every haplotype whose f0 frequency reaches the chosen minimum. The doc comment on Run needs the same wording. The rest of that block, about starting from f0 and freeing the native blocks, stays true. f0, f1, f2 and f_subject are still freed at the end whatever m is.

Run's cost is now roughly proportional to the number of tested haplotypes instead of all of them, which is a side benefit for larger locus sets. No native call changes in kind. The seed, random start and loading paths do not change, and the form is still built the same way by the parameterless constructor. The program entry point and the tests both create it that way.

A test should confirm three things. With the minimum at "0", the report text matches what the form produces today. With a positive minimum, the association table has three rows per haplotype at or above the cutoff, and the skip line counts the rest. Entering "-0.1", "1", "NaN" or non-numeric text brings up the message instead of running. A minimum above every frequency should give an empty association table with the skip line reporting n of n, and no crash in the sort.

@@ -2,9 +2,10 @@
  * Lets the user load a genotype file, check loci and test each haplotype of those loci for
  * association. Opening a file converts its path to ANSI and loads it into Module.GenotypeData,
  * which Run then reads. Run first fits haplotype frequencies under no association and keeps them
- * in f0 with their log10 likelihood. It then refits every haplotype under three models, each time
- * starting from f0, and turns the likelihood gains into chi-square statistics and p-values. All
- * native blocks are freed before the report is returned.
+ * in f0 with their log10 likelihood. It then refits every haplotype whose f0 frequency reaches the
+ * chosen minimum under three models, each time starting from f0, and turns the likelihood gains
+ * into chi-square statistics and p-values. All native blocks are freed before the report is
+ * returned.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,8 @@
 			this.seedTextBox = new System.Windows.Forms.TextBox();
 			this.levelLabel = new System.Windows.Forms.Label();
 			this.levelTextBox = new System.Windows.Forms.TextBox();
+			this.minimumLabel = new System.Windows.Forms.Label();
+			this.minimumTextBox = new System.Windows.Forms.TextBox();
 			this.runButton = new System.Windows.Forms.Button();
 			this.outputTextBox = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
@@ -93,9 +96,23 @@
 			this.levelTextBox.Size = new System.Drawing.Size(55, 20);
 			this.levelTextBox.Text = "0.05";
 			//
+			// minimumLabel
+			//
+			this.minimumLabel.AutoSize = true;
+			this.minimumLabel.Location = new System.Drawing.Point(12, 450);
+			this.minimumLabel.Name = "minimumLabel";
+			this.minimumLabel.Text = "Minimum frequency";
+			//
+			// minimumTextBox
+			//
+			this.minimumTextBox.Location = new System.Drawing.Point(117, 447);
+			this.minimumTextBox.Name = "minimumTextBox";
+			this.minimumTextBox.Size = new System.Drawing.Size(55, 20);
+			this.minimumTextBox.Text = "0";
+			//
 			// runButton
 			//
-			this.runButton.Location = new System.Drawing.Point(12, 450);
+			this.runButton.Location = new System.Drawing.Point(12, 480);
 			this.runButton.Name = "runButton";
 			this.runButton.Size = new System.Drawing.Size(160, 25);
 			this.runButton.Text = "Run";
@@ -109,12 +126,12 @@
 			this.outputTextBox.Name = "outputTextBox";
 			this.outputTextBox.ReadOnly = true;
 			this.outputTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-			this.outputTextBox.Size = new System.Drawing.Size(588, 430);
+			this.outputTextBox.Size = new System.Drawing.Size(588, 460);
 			this.outputTextBox.WordWrap = false;
 			//
 			// Form1
 			//
-			this.ClientSize = new System.Drawing.Size(784, 487);
+			this.ClientSize = new System.Drawing.Size(784, 517);
 			this.Controls.Add(this.openButton);
 			this.Controls.Add(this.fileLabel);
 			this.Controls.Add(this.lociList);
@@ -123,6 +140,8 @@
 			this.Controls.Add(this.seedTextBox);
 			this.Controls.Add(this.levelLabel);
 			this.Controls.Add(this.levelTextBox);
+			this.Controls.Add(this.minimumLabel);
+			this.Controls.Add(this.minimumTextBox);
 			this.Controls.Add(this.runButton);
 			this.Controls.Add(this.outputTextBox);
 			this.Name = "Form1";
@@ -176,6 +195,7 @@
 			int count = lociList.CheckedIndices.Count;
 			int seed;
 			double level;
+			double minimum;
 			string message = null;
 			// The checks run in order and the first failure gives the message. The limit of 32
 			// loci matches the one uint bit per chosen locus in haplotype codes.
@@ -187,19 +207,22 @@
 				message = "The seed must be a whole number.";
 			else if (!double.TryParse(levelTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out level) || level <= 0.0 || level >= 1.0)
 				message = "The significance level must lie between 0 and 1.";
+			// Written as a negated range so that NaN is refused as well.
+			else if (!double.TryParse(minimumTextBox.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out minimum) || !(minimum >= 0.0 && minimum < 1.0))
+				message = "The minimum frequency must be at least 0 and below 1.";
 			else
 			{
-				outputTextBox.Text = Run(count, seed, level);
+				outputTextBox.Text = Run(count, seed, level, minimum);
 				return;
 			}
 			MessageBox.Show(this, message, Text);
 		}
 
 		/// <summary>
-		/// Haplotype frequencies under no association, then every haplotype under the dominant,
-		/// recessive and genotype models, by ascending p-value.
+		/// Haplotype frequencies under no association, then every haplotype whose frequency reaches
+		/// the minimum under the dominant, recessive and genotype models, by ascending p-value.
 		/// </summary>
-		private unsafe string Run(int count, int seed, double level)
+		private unsafe string Run(int count, int seed, double level, double minimum)
 		{
 			// Bit k of each haplotype code refers to loci[k], so the k-th allele printed by
 			// Haplotype is for the k-th checked locus.
@@ -224,22 +247,30 @@
 			StringBuilder text = new StringBuilder();
 			text.AppendLine("Haplotype frequencies (log10 L = " + none.ToString("F4", CultureInfo.InvariantCulture) + ")");
 			text.AppendLine("Haplotype        Frequency");
-			// Sized n * 3 because the same array is reused to sort all model rows; the first sort
-			// fills only n entries.
+			// Sized n * 3 because the same array is reused to sort the model rows, of which there
+			// are at most n * 3; each sort fills only its leading entries.
 			uint[] order = new uint[n * 3];
 			fixed (uint* index = order)
 				Module.hpsort_reverse_index_of_double_array(n, f0, index);
 			for (int i = 0; i < n; i++)
 				text.AppendLine(Haplotype(table, (int)order[i], count).PadRight(16) + f0[order[i]].ToString("F6", CultureInfo.InvariantCulture).PadLeft(10));
 
-			double[] statistic = new double[n * 3];
-			double[] p = new double[n * 3];
-			int[] df = new int[n * 3];
-			for (int row = 0; row < n * 3; row++)
-			{
-				// A row packs the haplotype index and the model: row 7 is haplotype 2 under model
-				// 2, the recessive model in modelNames.
-				table->target = row / 3;
+			// Only haplotypes whose no-association frequency reaches the minimum are tested; a
+			// minimum of 0 tests them all. They are kept in index order.
+			int[] tested = new int[n];
+			int m = 0;
+			for (int i = 0; i < n; i++)
+				if (minimum <= 0.0 || f0[i] >= minimum)
+					tested[m++] = i;
+			int rows = m * 3;
+			double[] statistic = new double[rows];
+			double[] p = new double[rows];
+			int[] df = new int[rows];
+			for (int row = 0; row < rows; row++)
+			{
+				// A row packs the tested position and the model: row 7 is the third tested
+				// haplotype, tested[2], under model 2, the recessive model in modelNames.
+				table->target = tested[row / 3];
 				df[row] = Module.trait_inheritance_model(table, row % 3 + 1);
 				// Each model starts again from the no-association frequencies, not from the
 				// previous row's fit.
@@ -254,18 +285,27 @@
 			}
 			// The array is indexed by df, and slot 0 holds 0.0.
 			double[] critical = { 0.0, Module.calc_statistic_by_chi_square(1, level), Module.calc_statistic_by_chi_square(2, level) };
-			fixed (double* values = p)
-			fixed (uint* index = order)
-				Module.hpsort_index_of_double_array(n * 3, values, index);
+			// With no haplotype at the minimum there is nothing to sort.
+			if (rows > 0)
+			{
+				fixed (double* values = p)
+				fixed (uint* index = order)
+					Module.hpsort_index_of_double_array(rows, values, index);
+			}
 			text.AppendLine();
 			text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Association (level {0}: critical value {1:F3} for df 1, {2:F3} for df 2)", level, critical[1], critical[2]));
+			if (m < n)
+				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "Minimum frequency {0}: {1} of {2} haplotypes not tested", minimum, n - m, n));
 			text.AppendLine("Haplotype        Model       Statistic  df     p-value");
 			// Rows are listed by ascending p-value, and " *" marks a statistic at or above the
-			// critical value for its df.
-			foreach (uint row in order)
-				text.AppendLine(Haplotype(table, (int)row / 3, count).PadRight(16) + " " + modelNames[row % 3 + 1].PadRight(10)
+			// critical value for its df. Only the first rows entries of order belong to this sort.
+			for (int i = 0; i < rows; i++)
+			{
+				uint row = order[i];
+				text.AppendLine(Haplotype(table, tested[row / 3], count).PadRight(16) + " " + modelNames[row % 3 + 1].PadRight(10)
 					+ string.Format(CultureInfo.InvariantCulture, "{0,11:F4}{1,4}{2,12:0.000E+00}", statistic[row], df[row], p[row])
 					+ (statistic[row] >= critical[df[row]] ? " *" : ""));
+			}
 
 			Module.delete(f1);
 			Module.delete(f2);
@@ -296,6 +336,8 @@
 		private System.Windows.Forms.TextBox seedTextBox;
 		private System.Windows.Forms.Label levelLabel;
 		private System.Windows.Forms.TextBox levelTextBox;
+		private System.Windows.Forms.Label minimumLabel;
+		private System.Windows.Forms.TextBox minimumTextBox;
 		private System.Windows.Forms.Button runButton;
 		private System.Windows.Forms.TextBox outputTextBox;
 	}
